The full-size photo view has no way to look closer at a picture. Pinching does nothing, and every drag at normal size counts only as a possible swipe to the next or previous photo. Users want to pinch-zoom into a photo and drag around it while zoomed. A double tap should bring it back to normal size. While a photo is zoomed, a sideways drag must pan it instead of switching photos. Changing photos, deleting one or rotating the phone should always start from the unzoomed picture, so a zoom is never carried over to another picture.

The page already receives manipulation events from the image. PhotoBox_ManipulationStarted records the origin in Center. PhotoBox_ManipulationDelta looks up the image's RenderTransform as a CompositeTransform and then, as its own comment says, passes the event on to the base handler in both branches. PhotoBox_ManipulationCompleted is the only handler that acts. It reads TotalManipulation.Translation and treats a drag of more than 100 units sideways, with no more than 50 vertically, as a swipe that steps iPicIndex and calls LoadPic. So the transform is fetched but never used, and a two-finger pinch changes nothing on screen.

The swipe code returns early when the image has no CompositeTransform. That suggests the markup probably declares one on PhotoBox, since swipes would never work otherwise. I would rather rely on that same transform than put a new one in place from code. If I replaced a missing transform in the constructor, swipes would start working on a page where today they do not, and that is a behaviour change nobody asked for. So zooming follows the same rule as swiping: with no CompositeTransform, the delta handler passes the event on and returns, exactly as it does now.

Zooming works on ScaleX and ScaleY, with CenterX and CenterY set to half the image's ActualWidth and ActualHeight so the photo grows about its middle. On the phone, DeltaManipulation.Scale comes back as 0 on both axes for a one-finger drag, not 1. If I multiplied by it blindly, the photo would vanish the moment someone dragged it. I apply a scale change only when both components are positive, and I use their average as the factor. I clamp the result between two constants, MinZoom at 1.0, meaning the photo as LoadPic draws it, and MaxZoom at 4.0. Four times still shows real detail on an image decoded 800 pixels high and keeps the picture usable. For example, a pinch delta of 1.1 from normal size gives 1.1. The same delta at 3.8 would give 4.18 and is held at 4. Pinching in by 0.9 at 1.05 gives 0.945, which is held at 1.

Panning only makes sense when the photo is larger than its frame. When ScaleX is above MinZoom, the delta handler adds DeltaManipulation.Translation to TranslateX and TranslateY. At normal size it leaves the translation alone, so a flat drag still reaches ManipulationCompleted as a swipe candidate, as it does today. After both steps a small helper, ClampPan, limits the translation. With zoom z, the photo overhangs its bounds by (z − 1)/2 of its width on each side, so the translation is held within plus or minus that amount. At zoom 2 with an ActualWidth of 480, the horizontal limit is 240. This clamp also does the cleanup when a pinch brings the zoom back to 1. The limit then becomes 0, so any leftover translation snaps to the centre and no half-scrolled photo is left at normal size.

The swipe logic has to change. Today a drag of (150, 20) in portrait shows the next photo. Once zoom exists, that same drag on a zoomed photo is the user moving around inside the picture, and jumping to the next photo in the middle of it would be jarring. I add an early return in PhotoBox_ManipulationCompleted that passes the event to the base handler whenever ScaleX is above MinZoom. I place it after the existing CompositeTransform and landscape check, so that check and its comment stay true. At normal size the 50 and 100 unit thresholds behave exactly as before. A drag of (150, 20) at zoom 1 still steps iPicIndex up and reloads. At zoom 2 the same drag pans the picture by 150 to the right, well within the 240 limit, and iPicIndex stays as it is.

I considered letting a swipe at the edge of a zoomed photo fall through to changing photos, as some galleries do. That needs tracking of whether the pan is pinned against a border across several delta events. It also makes the outcome of a drag hard to predict, and a clear rule is simpler. The user can always step through photos with the app bar buttons, which do not depend on zoom, or double tap back to normal size and swipe.

The double tap is the reset gesture. I subscribe PhotoBox.DoubleTap in the constructor after InitializeComponent, which keeps the markup untouched. The handler takes System.Windows.Input.GestureEventArgs, and I write that name out in full so it is clear which GestureEventArgs is meant. It calls ResetZoom, which sets both scales to MinZoom and both translations to 0. At normal size this changes nothing, so an accidental double tap there does no harm. Each tap also ends a manipulation, but with almost no movement, so it stays well below the 100 unit swipe threshold.

A zoom must not carry over to another picture. Every way of showing a different photo goes through LoadPic: the previous and next buttons, swipes, the step back after a delete, and the first load in OnNavigatedTo. So the reset goes inside LoadPic, right after PhotoBox.Source is given the new WriteableBitmap. I put it there and not at the top of LoadPic on purpose. When there is no PicCount key or the count is zero, LoadPic leaves the image and tag as they were, and the zoom should stay with them. Coming back to this page from PhotoTag also runs LoadPic, so the photo is shown unzoomed again. That seems right after editing a tag.

Rotation is the other case. The image's ActualWidth and ActualHeight change with the page layout, so a pan that was legal in portrait can be wrong in landscape. I override OnOrientationChanged to call ResetZoom and then the base method. The type is written as Microsoft.Phone.Controls.OrientationChangedEventArgs, matching how the file already spells out Microsoft.Phone.Controls.PageOrientation, so no new using is needed. Swipes stay disabled in landscape as before, but pinch and pan work there too. The delta handler does not check orientation, and there is no reason to stop someone zooming in a wider view.

ResetZoom looks up PhotoBox.RenderTransform itself and returns if it is not a CompositeTransform. LoadPic, the double tap and the orientation override therefore all behave the same way whether or not the transform exists. None of them can throw on a page that cannot zoom.

Nothing that other pages rely on changes. The query strings read in OnNavigatedTo, the "Navigation Incomplete" flag, the setting keys for PicCount, PicAspect, PicTag and RealPicIndex, and the URIs built for PhotoTag and DetailsPage are all left as they are. DetailsPage still opens this page with selectedItem, and PhotoTag still returns with RemoveBackEntry. Both get the same photo as before, now always shown at normal size. The Center field and the ManipulationStarted handler stay in place. The comment in the delta handler that said both branches only pass the event on becomes false, so I rewrite it to say that only the no-transform branch does.

A test should pin down several things. A one-finger drag, with its scale delta of 0, leaves ScaleX at 1. A pinch cannot go beyond 4 or below 1. A pan at zoom 2 on a 480-wide image stops at 240. Pinching back to 1 returns TranslateX and TranslateY to 0. A (150, 20) drag steps the photo at zoom 1 but not at zoom 2. A double tap, a button press, a delete that leaves photos, and a rotation each end at scale 1 with no translation.

@@ -38,11 +38,18 @@
         /// page that is returned to keeps the photo it shows.
         /// </summary>
         bool bNewInstance = true;
+        /// <summary>
+        /// Zoom limits for pinching the photo; 1.0 is the photo as LoadPic draws it.
+        /// </summary>
+        const double MinZoom = 1.0;
+        const double MaxZoom = 4.0;
 
         public Photo()
         {
             InitializeComponent();
             iPicIndex = 1;
+            // A double tap puts a zoomed photo back to its normal size.
+            PhotoBox.DoubleTap += PhotoBox_DoubleTap;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -164,6 +171,8 @@
                             WriteableBitmap wb = new WriteableBitmap((int)(800*dAspectRatio), 800);
                             wb.LoadJpeg(fs);
                             PhotoBox.Source = wb;
+                            // Every new photo starts unzoomed and centred.
+                            ResetZoom();
 
 
                         }
@@ -255,7 +264,8 @@
 
         private void PhotoBox_ManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
         {
-            // Both branches only pass the event on to the base handler.
+            // Without a CompositeTransform the photo cannot be zoomed, so the event only passes
+            // on to the base handler.
             Image img = sender as Image;
             CompositeTransform ct = img.RenderTransform as CompositeTransform;
             if (ct == null)
@@ -263,6 +273,28 @@
                 OnManipulationDelta(e);
                 return;
             }
+
+            // Pinch: the delta scale is 0 on both axes for a one-finger drag, so only a positive
+            // scale changes the zoom, which stays between MinZoom and MaxZoom.
+            if (e.DeltaManipulation.Scale.X > 0 && e.DeltaManipulation.Scale.Y > 0)
+            {
+                double dFactor = (e.DeltaManipulation.Scale.X + e.DeltaManipulation.Scale.Y) / 2;
+                double dZoom = Math.Min(MaxZoom, Math.Max(MinZoom, ct.ScaleX * dFactor));
+                ct.CenterX = img.ActualWidth / 2;
+                ct.CenterY = img.ActualHeight / 2;
+                ct.ScaleX = dZoom;
+                ct.ScaleY = dZoom;
+            }
+
+            // Drag: a zoomed photo pans with the finger; at normal size the drag is left for
+            // ManipulationCompleted to read as a swipe.
+            if (ct.ScaleX > MinZoom)
+            {
+                ct.TranslateX += e.DeltaManipulation.Translation.X;
+                ct.TranslateY += e.DeltaManipulation.Translation.Y;
+            }
+
+            ClampPan(img, ct);
 
             OnManipulationDelta(e);
 
@@ -278,6 +310,12 @@
                 OnManipulationCompleted(e);
                 return;
             }
+            // A zoomed photo was being panned, so the drag does not change the photo.
+            if (ct.ScaleX > MinZoom)
+            {
+                OnManipulationCompleted(e);
+                return;
+            }
             // A drag of more than 50 units vertically is not taken as a swipe.
             if (e.TotalManipulation.Translation.Y > 50 ||
                 e.TotalManipulation.Translation.Y < -50)
@@ -307,5 +345,48 @@
             OnManipulationCompleted(e);
         }
 
+        private void PhotoBox_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            ResetZoom();
+        }
+
+        protected override void OnOrientationChanged(Microsoft.Phone.Controls.OrientationChangedEventArgs e)
+        {
+            // The photo's layout size changes with the orientation, so an old zoom and pan no
+            // longer fit it.
+            ResetZoom();
+            base.OnOrientationChanged(e);
+        }
+
+        /// <summary>
+        /// Puts the photo back to its normal size and position; does nothing without a
+        /// CompositeTransform.
+        /// </summary>
+        private void ResetZoom()
+        {
+            CompositeTransform ct = PhotoBox.RenderTransform as CompositeTransform;
+            if (ct == null)
+            {
+                return;
+            }
+
+            ct.ScaleX = MinZoom;
+            ct.ScaleY = MinZoom;
+            ct.TranslateX = 0;
+            ct.TranslateY = 0;
+        }
+
+        /// <summary>
+        /// Keeps a zoomed photo covering its own bounds: with zoom z the pan each way is limited
+        /// to (z - 1) / 2 of the width or height, so at zoom 1 it is held at 0.
+        /// </summary>
+        private void ClampPan(Image img, CompositeTransform ct)
+        {
+            double dMaxX = img.ActualWidth * (ct.ScaleX - 1) / 2;
+            double dMaxY = img.ActualHeight * (ct.ScaleY - 1) / 2;
+            ct.TranslateX = Math.Min(dMaxX, Math.Max(-dMaxX, ct.TranslateX));
+            ct.TranslateY = Math.Min(dMaxY, Math.Max(-dMaxY, ct.TranslateY));
+        }
+
     }
 }
